A power supply object carries voltage and frequency limits for two input ranges, but cannot say whether a given mains input suits the device. Every caller has to combine the limits itself and can easily mistake unreported zeros for a real range. Let callers ask about a voltage and frequency together, and get a distinct "unknown" answer when the reported data cannot settle it.

The class only stores the range limits. Whoever wants to know whether a supply runs on a given input has to compare eight numbers by hand, and the comment on the range 2 fields shows the trap: if never assigned, the four values stay 0, and a 0 to 0 pair looks like a reported range. A plain comparison of 230 V against such a pair says "rejected", when in truth nothing is known. That rule belongs next to the fields, not in each caller.

I add one method, AcceptsInput, taking volts and hertz and returning a nullable bool. A plain bool would have to fold "unknown" into false, which repeats the very mistake. Voltage and frequency go in together because each range is an operating region: both values must fit the same range. Two separate checks would let the voltage match range 1 and the frequency match range 2, and wrongly approve the pair.

A small private helper judges one range. It returns null when either high limit is 0, and otherwise compares with both ends included. The two results are joined with the lifted | operator, which fits exactly: one accepting range gives true whatever the other says, two rejecting ranges give false, and a rejecting range beside an unreported one gives null, since the missing range might have accepted the input. When the supply is not a switching one, the limits carry no meaning and the answer is null at once. Limits stored with low above high accept nothing; I leave that as it is and do not try to repair the data.

Take a switching supply with range 1 at 90 to 132 V and 57 to 63 Hz, and range 2 at 180 to 264 V and 47 to 53 Hz. Today the object offers only those numbers. With the method, 132 V at 60 Hz gives true, and 120 V at 50 Hz gives false because no single range holds both. If range 2 is left at zeros, 230 V at 50 Hz gives null, while 120 V at 60 Hz still gives true. Tests should pin these four cases, the inclusive limits on each side, and the null for a non-switching supply with filled-in ranges.

I make this a method and not a property because the class is queried through an object set bound to CIM_PowerSupply, and the mapping probably treats public properties as WMI columns; a computed one could end up in a query. For the same reason the method is probably only usable on objects already fetched, not inside a translated filter, which still has to be checked. The stored properties keep their values and behaviour. The comment on the range 2 fields should also say how the new method reads a zero high limit, so the ambiguity and its handling are described together.

@@ -51,7 +51,8 @@
         private uint range1InputVoltageLow;
         /// <summary>
         /// Range 2 follows the same rules as range 1. If never assigned, its four values stay 0,
-        /// and a 0 to 0 pair cannot be told apart from a reported range.
+        /// and a 0 to 0 pair cannot be told apart from a reported range. AcceptsInput therefore
+        /// reads a range whose voltage or frequency high limit is 0 as not reported.
         /// </summary>
         private uint range2InputFrequencyHigh;
         private uint range2InputFrequencyLow;
@@ -322,6 +323,35 @@
             }
         }
 
+        // Indicates whether the device accepts the given input voltage (in volts) at the given input frequency (in hertz). Both values must lie within the same range, limits included. The result is null if IsSwitchingSupply is false, or if no reported range accepts the input and at least one range is not reported.
+        public System.Nullable <bool> AcceptsInput (uint voltage, uint frequency) {
+            if (!this.isSwitchingSupply) {
+                return null;
+            }
+
+            System.Nullable <bool> inRange1 = IsWithinRange (
+                voltage, this.range1InputVoltageLow, this.range1InputVoltageHigh,
+                frequency, this.range1InputFrequencyLow, this.range1InputFrequencyHigh);
+            System.Nullable <bool> inRange2 = IsWithinRange (
+                voltage, this.range2InputVoltageLow, this.range2InputVoltageHigh,
+                frequency, this.range2InputFrequencyLow, this.range2InputFrequencyHigh);
+
+            // With nullable operands, true | null is true and false | null is null.
+            return inRange1 | inRange2;
+        }
+
+        // Checks one input range. Returns null if the range is not reported.
+        private static System.Nullable <bool> IsWithinRange (
+            uint voltage, uint voltageLow, uint voltageHigh,
+            uint frequency, uint frequencyLow, uint frequencyHigh) {
+            if (voltageHigh == 0 || frequencyHigh == 0) {
+                return null;
+            }
+
+            return voltage >= voltageLow && voltage <= voltageHigh
+                && frequency >= frequencyLow && frequency <= frequencyHigh;
+        }
+
         // Status of the device.
         [ Constraint (MaximumLength=10) ]
         public string Status {
